The wall frame tests are narrower than what they claim to cover. Girts, areas and studs are checked bay by bay on the front only, and the lowest building check looks at a rounded-down area count and the last area's top. The under-gutter strip is tried on three surfaces. Forbidden zones are tested clear of the door in both directions at once, so mixing up column and band goes unnoticed. A girt is never asked to hold two accessories or to refuse the underside-first order. Please cover every surface, each direction separately, and these attachment cases, without weakening any existing check.

The bay check in the first test is thorough, but it is tied to one surface. It takes the front, reads the end wall heights, and for every bay compares area bottoms, area tops, the shared girts and the two column studs. A mistake that only touches side walls or roofs, such as reading the wrong set of heights for a surface type, passes straight through it.

The lowest building test does walk every surface, but asks much less of each one. It divides the area count by the bay count and compares the result with the number of heights plus one. That is integer division. With two heights and two bays the right count is 6, yet 7 areas also give 7 / 2 = 3 and pass. It then looks at the top of the last area in the whole list, so a wrong top in any other bay is missed.

Both weaknesses have the same cure: one check for a single surface, holding everything the front is asked today, and called from both tests for every surface. I make it a static helper called `BaysAreFramed`, next to `Near`, because the two tests need the same statements at two building heights. Copying the loop into the second test would work, but the two copies would drift apart. The helper compares the full product of bays and areas per bay, so 7 against 6 now fails.

The helper reads its heights through the surface's own `surfaceType`, where the first test names `ESurfaceType.EndWall` outright. That could quietly loosen the front's check if the front reported another type. So the first test states that the front is an end wall and that it belongs to the collection being walked. With those two facts fixed, the front gets exactly the comparison it has today.

There is one assumption to own up to. The helper expects column studs at 0 to 0.2 and at the bay length minus 0.2 to the bay length on side walls and roofs as well. The areas come from the same `GetAllInterGirtsAreas` call for every surface, so this is probably one construction path, but it still has to be confirmed by running the tests. If roofs turn out to differ on purpose, that belongs in the helper as a stated rule.

The door case in the first test checks the area under the girt and says nothing about the area above it. Since the two areas share the girt, a stud could land in both and nobody would know. I look up the area whose `BottomGirt` is that girt and ask that it has no stud for the door and still has its two column studs. Finding it by its girt avoids relying on how the list is ordered across bays.

The girt test covers a window on `Bottom` followed by a refused door on `Top`, but never the reverse order and never two accessories on the same side. Its title promises accessories, in the plural, from one side. A girt that stored only the latest accessory would pass today. With two doors on `Top`, detaching the first must leave the girt occupied, its anchor still running from the height minus the thickness up to the height, and a window on `Bottom` still refused. Detaching the second must free the girt, and the window then takes it with the anchor going upwards.

I also pin what happens to the girt after the null attach at the start. The present line only checks that the call returns false. Asking right after it that the girt holds nothing rules out a null being recorded along the way, which the later window attach would hide.

For areas, the test shows that attaching the door again at 3 with width 2 keeps the stud placed at 2 with width 1, so the anchor stays 1.5 to 2.5. The natural counterpart is a detach followed by the same attach. There the old stud must be gone, and the new one must run from 2 to 4. Without that case, an area that remembered an accessory's first position forever would look correct.

The forbidden zone test has the clearest blind spot. To show that nothing snaps, it moves the accessory to (3.6, 3.5), which leaves the door's column and its band together. The accessory then covers 3.1 to 4.1 across and 3 to 4 up, against the door's 1.5 to 2.5 and 0 to 2. If vertical anchors were chosen by band and horizontal ones by column, both lists would still be empty there and the test would stay green.

Moving along one axis at a time separates the two rules. At (3.6, 1) the accessory is out of the column but still in the band, so the vertical list must be empty and the horizontal anchor must still be 1.5 to 2.5. At (3, 3.5) it touches the column's edge but is above the band, so the vertical anchor must be 0 to 2 and the horizontal list empty. I read this split from the present comments, which speak of a column or a band and of touching edges beside the door. I keep the existing double move after these two.

The same test only ever asks on behalf of the moved accessory, and only for values between 1.5 and 5. I ask for the door as well: it must get 0.5 to 1.5 vertically and 2.5 to 3.5 horizontally from its neighbour, which shows that the accessory left out is the one asking and not always the same one. For values, a range from -1 to 5 must give both 0 and 2, stopping at 1.5 must leave only 0, and starting at 2.5 must leave none. I sort the pair first, because its order is not something I want the test to fix. I stay away from limits that fall exactly on a value, since whether they count is not stated anywhere I can rely on.

After the door's zone is removed, the list is checked but the anchors are not. At that point the accessory is still far away, so asking there would prove nothing. I bring it back to (3, 1), where the door used to give anchors, and expect both lists to be empty. This also shows that its own remaining zone never counts against it.

For the strip under the gutter, the cases are the left side, the front and the left roof, plus the left side without drag infos. I key the expected drops by surface type and go through every surface, keeping the three named ones explicitly present in the collection. Each surface is tried with the strip forbidden, with drag infos whose `forbidSpaceUnderGutter` is false, and with null. The second of these is missing today: code that only tested for null would lower the walls during any drag. The opposite walls probably list their corners in the same order as the ones tested now, and the per-vertex drops will show it if they do not.

@@ -21,17 +21,15 @@
         Assert.Equal(a_oExpected.Select(v => System.Math.Round(v, 3)), a_oActual.Select(v => System.Math.Round(v, 3)));
     }
 
-    [Fact]
-    public void ReachingConfigurationFramesEachBayWithGirtsAreasAndStudsThatHoldAccessories()
-    {
-        World.Configurator(EModeCategory.Configuration);
-        BuildingSurface l_rFront = BuildingSurfaces.Instance.GetSurface(ESurface.Front);
-        List<float> l_oHeights = StandardGirtsHeights.Instance.GetStandardGirtsHeights(ESurfaceType.EndWall);
-        float l_fTop = l_rFront.Polygon.ComputeLocalHeight();
-        List<InterGirtsArea> l_oAreas = WallFrames.Instance.GetAllInterGirtsAreas(l_rFront);
+    /// <summary>Checks every bay of a surface against the girt heights of its type.</summary>
+    static void BaysAreFramed(BuildingSurface a_rSurface)
+    {
+        List<float> l_oHeights = StandardGirtsHeights.Instance.GetStandardGirtsHeights(a_rSurface.surfaceType);
+        float l_fTop = a_rSurface.Polygon.ComputeLocalHeight();
+        List<InterGirtsArea> l_oAreas = WallFrames.Instance.GetAllInterGirtsAreas(a_rSurface);
 
         Assert.NotEmpty(l_oHeights);
-        Assert.Equal(l_rFront.Bays.BayList.Count * (l_oHeights.Count + 1), l_oAreas.Count);
+        Assert.Equal(a_rSurface.Bays.BayList.Count * (l_oHeights.Count + 1), l_oAreas.Count);
         foreach (IGrouping<BuildingSurfaceBay, InterGirtsArea> l_oBay in l_oAreas.GroupBy(a => a.Bay))
         {
             // Bottom to top: one area under each girt, one above the last, each girt shared by the
@@ -44,6 +42,19 @@
             Assert.All(l_oBay, a => Assert.Equal(new[] { 0f, 0.2f, l_fLength - 0.2f, l_fLength },
                 a.Studs.Anchors.SelectMany(s => new[] { s.Min, s.Max })));
         }
+    }
+
+    [Fact]
+    public void ReachingConfigurationFramesEachBayWithGirtsAreasAndStudsThatHoldAccessories()
+    {
+        World.Configurator(EModeCategory.Configuration);
+        BuildingSurface l_rFront = BuildingSurfaces.Instance.GetSurface(ESurface.Front);
+        List<InterGirtsArea> l_oAreas = WallFrames.Instance.GetAllInterGirtsAreas(l_rFront);
+
+        Assert.Equal(ESurfaceType.EndWall, l_rFront.surfaceType);
+        Assert.Contains(l_rFront, BuildingSurfaces.Instance.Surfaces);
+        foreach (BuildingSurface l_rSurface in BuildingSurfaces.Instance.Surfaces)
+            BaysAreFramed(l_rSurface);
 
         // A door hung under the first girt: the girt's anchor takes the girt thickness below it,
         // and the area gets an accessory stud around the door's centre.
@@ -59,6 +70,10 @@
         Assert.Equal(EStudType.Accessory, l_rStud.StudType);
         Near(new[] { 1.4f, 2.6f }, new[] { l_rStud.Anchor.Min, l_rStud.Anchor.Max });
         Assert.Contains(l_rStud.Anchor, l_rArea.Studs.Anchors);
+        // The area above shares the girt, not the stud.
+        InterGirtsArea l_rAbove = l_oAreas.First(a => a.BottomGirt == l_rGirt);
+        Assert.Null(l_rAbove.GetAccessoryStud(l_rDoor));
+        Assert.Equal(2, l_rAbove.Studs.StudsList.Count);
 
         l_rGirt.Detach(l_rDoor);
         l_rArea.Detach(l_rDoor);
@@ -92,13 +107,9 @@
         Near(new[] { l_fRoofSpacing, 2f * l_fRoofSpacing }, l_rGirts.GetStandardGirtsHeights(ESurfaceType.Roof));
         Assert.True(3f * l_fRoofSpacing > l_rShape.RoofSurfaceHeight);
 
-        // The frames follow the new heights, and every surface's last area ends at its top.
+        // The frames follow the new heights, and the last area of every bay ends at its surface's top.
         foreach (BuildingSurface l_rSurface in BuildingSurfaces.Instance.Surfaces)
-        {
-            List<InterGirtsArea> l_oAreas = WallFrames.Instance.GetAllInterGirtsAreas(l_rSurface);
-            Assert.Equal(l_rGirts.GetStandardGirtsHeights(l_rSurface.surfaceType).Count + 1, l_oAreas.Count / l_rSurface.Bays.BayList.Count);
-            Assert.Equal(l_rSurface.Polygon.ComputeLocalHeight(), l_oAreas.Last().Top);
-        }
+            BaysAreFramed(l_rSurface);
     }
 
     [Fact]
@@ -112,6 +123,7 @@
         Accessory l_rWindow = NewAccessory(1f, 1f), l_rDoor = NewAccessory(1f, 2f);
 
         Assert.False(l_rGirt.Attach(null, EGirtAttachment.Bottom));
+        Assert.False(l_rGirt.HasAtLeastOneAccessoryAttached);
         Assert.True(l_rGirt.Attach(l_rWindow, EGirtAttachment.Bottom));
         Near(new[] { l_fHeight, l_fHeight + l_fThickness }, new[] { l_rGirt.Anchor.Min, l_rGirt.Anchor.Max });
         Assert.Null(l_rGirt.Girts.AttachAccessoryToGirt(l_rDoor, 0, EGirtAttachment.Top));
@@ -127,6 +139,24 @@
         Assert.True(l_rArea.Attach(l_rDoor, 3f, 2f));
         Assert.Equal(3, l_rArea.Studs.StudsList.Count);
         Near(new[] { 1.5f, 2.5f }, new[] { l_rArea.GetAccessoryStud(l_rDoor).Anchor.Min, l_rArea.GetAccessoryStud(l_rDoor).Anchor.Max });
+        // Detached in between, it gets a stud at its new place.
+        l_rArea.Detach(l_rDoor);
+        Assert.True(l_rArea.Attach(l_rDoor, 3f, 2f));
+        Assert.Equal(3, l_rArea.Studs.StudsList.Count);
+        Near(new[] { 2f, 4f }, new[] { l_rArea.GetAccessoryStud(l_rDoor).Anchor.Min, l_rArea.GetAccessoryStud(l_rDoor).Anchor.Max });
+
+        // Two doors share the girt's side: it stays bound to that side until both are gone.
+        Accessory l_rSecondDoor = NewAccessory(1f, 2f), l_rSecondWindow = NewAccessory(1f, 1f);
+        Assert.True(l_rGirt.Attach(l_rSecondDoor, EGirtAttachment.Top));
+        Assert.False(l_rGirt.Attach(l_rSecondWindow, EGirtAttachment.Bottom));
+        l_rGirt.Detach(l_rDoor);
+        Assert.True(l_rGirt.HasAtLeastOneAccessoryAttached);
+        Assert.False(l_rGirt.Attach(l_rSecondWindow, EGirtAttachment.Bottom));
+        Near(new[] { l_fHeight - l_fThickness, l_fHeight }, new[] { l_rGirt.Anchor.Min, l_rGirt.Anchor.Max });
+        l_rGirt.Detach(l_rSecondDoor);
+        Assert.False(l_rGirt.HasAtLeastOneAccessoryAttached);
+        Assert.True(l_rGirt.Attach(l_rSecondWindow, EGirtAttachment.Bottom));
+        Near(new[] { l_fHeight, l_fHeight + l_fThickness }, new[] { l_rGirt.Anchor.Min, l_rGirt.Anchor.Max });
     }
 
     [Fact]
@@ -144,13 +174,33 @@
         Assert.Equal(new[] { 2f }, l_oZones.GetVerticalValues(l_rMoved, 1.5f, 5f));
         SnapAnchor l_rHorizontal = Assert.Single(l_oZones.GetHorizontalAnchors(l_rMoved));
         Assert.Equal((1.5f, 2.5f), (l_rHorizontal.Min, l_rHorizontal.Max));
+        // Values are kept only inside the range asked for.
+        Assert.Equal(new[] { 0f, 2f }, l_oZones.GetVerticalValues(l_rMoved, -1f, 5f).OrderBy(v => v));
+        Assert.Equal(new[] { 0f }, l_oZones.GetVerticalValues(l_rMoved, -1f, 1.5f));
+        Assert.Empty(l_oZones.GetVerticalValues(l_rMoved, 2.5f, 5f));
+        // The other way round, the door gets the edges of its neighbour.
+        l_rVertical = Assert.Single(l_oZones.GetVerticalAnchors(l_rDoor));
+        Assert.Equal((0.5f, 1.5f), (l_rVertical.Min, l_rVertical.Max));
+        l_rHorizontal = Assert.Single(l_oZones.GetHorizontalAnchors(l_rDoor));
+        Assert.Equal((2.5f, 3.5f), (l_rHorizontal.Min, l_rHorizontal.Max));
         // Offset into a bay's frame then reduced on each side; too narrow collapses to the centre.
         l_rHorizontal = l_oZones.GetHorizontalAnchors(l_rMoved, -1f, 0.2f)[0];
         Near(new[] { 0.7f, 1.3f }, new[] { l_rHorizontal.Min, l_rHorizontal.Max });
         l_rHorizontal = l_oZones.GetHorizontalAnchors(l_rMoved, 0f, 1f)[0];
         Assert.Equal((2f, 2f), (l_rHorizontal.Min, l_rHorizontal.Max));
 
-        // Clear of the door's column or band: nothing to snap against.
+        // Clear of the door's column only: its sides remain. Clear of its band only: its bottom and
+        // top remain.
+        l_rMoved.transform.localPosition = new Vector3(3.6f, 1f, 0f);
+        Assert.Empty(l_oZones.GetVerticalAnchors(l_rMoved));
+        l_rHorizontal = Assert.Single(l_oZones.GetHorizontalAnchors(l_rMoved));
+        Assert.Equal((1.5f, 2.5f), (l_rHorizontal.Min, l_rHorizontal.Max));
+        l_rMoved.transform.localPosition = new Vector3(3f, 3.5f, 0f);
+        Assert.Empty(l_oZones.GetHorizontalAnchors(l_rMoved));
+        l_rVertical = Assert.Single(l_oZones.GetVerticalAnchors(l_rMoved));
+        Assert.Equal((0f, 2f), (l_rVertical.Min, l_rVertical.Max));
+
+        // Clear of both: nothing to snap against.
         l_rMoved.transform.localPosition = new Vector3(3.6f, 3.5f, 0f);
         Assert.Empty(l_oZones.GetVerticalAnchors(l_rMoved));
         Assert.Empty(l_oZones.GetHorizontalAnchors(l_rMoved));
@@ -158,6 +208,10 @@
         l_oZones.RemoveForbiddenZone(l_rDoor);
         l_oZones.RemoveForbiddenZone(l_rDoor);
         Assert.Equal(l_rMoved, Assert.Single(l_oZones.ForbiddenZonesList).Accessory);
+        // Back beside the removed door, only its own zone is left and gives nothing.
+        l_rMoved.transform.localPosition = new Vector3(3f, 1f, 0f);
+        Assert.Empty(l_oZones.GetVerticalAnchors(l_rMoved));
+        Assert.Empty(l_oZones.GetHorizontalAnchors(l_rMoved));
     }
 
     [Fact]
@@ -168,14 +222,21 @@
         float l_fDrop = -ForbiddenSpaceUnderGutter.ForbiddenHeightUnderGutter;
 
         // Side walls lower their two eave corners, end walls their eave corners and gable top,
-        // roofs nothing; without drag infos nothing moves.
-        foreach ((ESurface l_eSurface, SurfaceDraggingInfos l_rInfos, float[] l_afDrops) in new[] {
-            (ESurface.Left, l_oForbid, new[] { 0f, l_fDrop, l_fDrop, 0f }),
-            (ESurface.Front, l_oForbid, new[] { 0f, l_fDrop, l_fDrop, l_fDrop, 0f }),
-            (ESurface.RoofLeft, l_oForbid, new[] { 0f, 0f, 0f, 0f }),
-            (ESurface.Left, null, new[] { 0f, 0f, 0f, 0f }) })
+        // roofs nothing; without drag infos, or when they allow the strip, nothing moves.
+        SurfaceDraggingInfos l_oAllow = new SurfaceDraggingInfos { forbidSpaceUnderGutter = false };
+        Dictionary<ESurfaceType, float[]> l_oDrops = new Dictionary<ESurfaceType, float[]>
         {
-            BuildingSurface l_rSurface = BuildingSurfaces.Instance.GetSurface(l_eSurface);
+            { ESurfaceType.SideWall, new[] { 0f, l_fDrop, l_fDrop, 0f } },
+            { ESurfaceType.EndWall, new[] { 0f, l_fDrop, l_fDrop, l_fDrop, 0f } },
+            { ESurfaceType.Roof, new[] { 0f, 0f, 0f, 0f } }
+        };
+        foreach (ESurface l_eSurface in new[] { ESurface.Left, ESurface.Front, ESurface.RoofLeft })
+            Assert.Contains(BuildingSurfaces.Instance.GetSurface(l_eSurface), BuildingSurfaces.Instance.Surfaces);
+        foreach ((BuildingSurface l_rSurface, SurfaceDraggingInfos l_rInfos, float[] l_afDrops) in BuildingSurfaces.Instance.Surfaces.SelectMany(s => new[] {
+            (s, l_oForbid, l_oDrops[s.surfaceType]),
+            (s, l_oAllow, new float[l_oDrops[s.surfaceType].Length]),
+            (s, null, new float[l_oDrops[s.surfaceType].Length]) }))
+        {
             List<Vector2> l_oVertices = l_rSurface.Polygon.polygon2D.Vertices;
             Vector2[] l_oBefore = l_oVertices.ToArray();
             SurfaceMinusForbiddenUnderGutterSpace l_oStrip = ForbiddenSpaceUnderGutter.BeginConstraintOnSurfaceMinusForbiddenUnderGutterSpace(l_rSurface, l_rInfos);
